The activities tab holds a charter speed, but nothing tells the user what it is or where it came from. It may be the charterer's own figure, the global default used when the charterer has none, or a value left by an earlier load because the current activity has no charterer. These cases look identical today, so a figure based on the wrong speed is hard to spot. The tab should offer the speed for display, with wording that tells these cases apart and says when no speed is set yet. The speed it picks must stay the same.

The tab keeps its charter speed in one private double, `_charterSpeed`. The assignment in the refresh takes `CharterSpeedLoaded` when charterer details exist and that speed is above zero, and `_globalDefaultVesselSpeed` otherwise. Once the assignment is done, nothing records which branch was taken. A held value of 10 could be a charterer's real figure or the fallback, and the field alone cannot say which.

There is a third case, and it is the least obvious. The comment on the field says the value is left unchanged when the activity has no charterer id. So if I load an activity whose charterer has 13.5 and then one with no charterer, the tab still holds 13.5. That number belongs to the earlier activity, yet it looks the same as a fresh one. Before any lookup has run, the field is simply zero.

The need is therefore to keep the origin next to the value and to let the view read both. I want four states: not set, taken from the charterer, taken from the global default, and kept from an earlier load. A plain "is default" flag would cover only the fallback and would present the carried-over value as the charterer's own, which is the more misleading of the two mistakes.

One tempting alternative is to make the carried-over case disappear by using the global default whenever there is no charterer. That changes the held number, and other parts of this class probably read `_charterSpeed` for their calculations. The request is to show the speed, with the choice of speed left alone. So I describe the carried-over value honestly and leave its use as a separate decision.

Another alternative is to blank the display for an activity without a charterer. That would look tidy, but the tab would still be holding 13.5 while showing nothing, and the display exists to reveal exactly that. Whatever is shown should be the number actually held, so the new properties read `_charterSpeed` directly and keep no second copy.

For the view I add three read-only properties beside the integration flags, which already follow the pattern of a getter with no setter. `CharterSpeedInUse` is a nullable double, so null can mean that no lookup has supplied a speed. `IsCharterSpeedFromCharterer` suits a style trigger. `CharterSpeedText` carries the finished wording. The origin enum stays private, because a nested enum is awkward to use from markup and the text with the flag covers what a view needs.

Value and origin must never drift apart, so both go through one private method, `SetCharterSpeed`, which writes the two fields and then raises the change notification for all three properties. Without those notifications a bound label would keep its first text, since the properties have no setter to raise anything. If another part of the class also assigns `_charterSpeed` directly, that assignment should use the method too; this still has to be checked.

Timing matters as well. A refresh waits for several requests before the charterer's answer arrives, and during that time the held speed is still the previous one. I therefore relabel it as kept from an earlier load at the point where the integration flags are cleared, unless nothing has been set yet. This one step also covers the activity without a charterer and the swallowed `OperationCanceledException`: in both, no new value arrives and the label is already right.

Loads can probably overlap, since a user may pick another activity while a lookup is still running. If the older answer arrives last, the present assignment lets it overwrite the held speed, and I keep that. What I must not do is label it as the current activity's own. A load number, raised by one at each refresh with a parameter and compared when the answer arrives, lets me mark such a late value as coming from an earlier load.

Take a charterer with a `CharterSpeedLoaded` of 13.5. Under the present lines the field becomes 13.5 and nothing else happens. Under the new lines the field is still 13.5, `IsCharterSpeedFromCharterer` is true and the text reads "Charter speed: 13.5". If an activity without a charterer is loaded next, the field stays at 13.5 as it does now, the flag turns false and the text becomes "Charter speed: 13.5 (from an earlier load)".

Now take a charterer whose speed is 0, with the default setting absent. Both the present and the new lines give 10, because the test is strictly above zero. The difference is that the text now says "Charter speed: 10 (default)", so it cannot be mistaken for a charterer who really has 10. If the very first activity has no charterer, the text is "Charter speed: not set" and `CharterSpeedInUse` is null, where showing the raw zero would look like a real speed.

The number is formatted with at most two decimals in the user's own culture, which is right for a label but means a decimal comma on some machines. Code that wants the exact value should read `CharterSpeedInUse`, which is not rounded. I leave the unit out of the wording because nothing beside the field states one, and a guessed unit would be worse than none.

The designer constructor also gets a sample speed, so that whoever lays out the label sees realistic text there instead of "not set". The start view model builds this tab with a navigation context and assigns its two callbacks, and none of that is affected. The label itself still needs a binding in the view's markup, which is a separate step; until then the properties exist but nothing on screen changes.

Tests should pin down the four texts and, above all, that the held number is the same as before in each case. The sequences worth covering are a charterer with 13.5, a charterer with 0, missing charterer details, a charterer followed by an activity without one, and a cancelled lookup after a successful one. One more should let an older lookup finish after a newer load has begun and check that its value is labelled as coming from an earlier load. A last check is that each change of origin raises a notification for all three properties.

@@ -69,6 +69,23 @@
         /// </summary>
         private double _charterSpeed;
         /// <summary>
+        /// Says where the value in _charterSpeed came from. EarlierLoad marks a value that doesn't
+        /// belong to the current load, whatever its first source was.
+        /// </summary>
+        private enum CharterSpeedOrigin
+        {
+            NotSet,
+            Charterer,
+            GlobalDefault,
+            EarlierLoad
+        }
+        private CharterSpeedOrigin _charterSpeedOrigin = CharterSpeedOrigin.NotSet;
+        /// <summary>
+        /// Raised by one in every Refresh that carries a parameter, so a charterer lookup that
+        /// finishes after a newer load has begun can be recognised.
+        /// </summary>
+        private int _charterSpeedLoadNumber;
+        /// <summary>
         /// Read once in the constructor from the GlobalDefaultVesselSpeed app setting, with 10 used
         /// when the setting can't be parsed.
         /// </summary>
@@ -158,6 +175,45 @@
 
         bool _isStormGeoIntegrationApplicable;
         public bool IsStormGeoIntegrationApplicable { get { return _isStormGeoIntegrationApplicable; } }
+
+        /// <summary>
+        /// The charter speed the tab holds, or null until a charterer lookup has supplied one. Like
+        /// the two properties below it has no setter; SetCharterSpeed raises the notifications.
+        /// </summary>
+        public double? CharterSpeedInUse
+        {
+            get { return _charterSpeedOrigin == CharterSpeedOrigin.NotSet ? (double?)null : _charterSpeed; }
+        }
+
+        /// <summary>
+        /// True only when the held speed is the current charterer's own figure, so the view can
+        /// set a default or carried-over speed apart.
+        /// </summary>
+        public bool IsCharterSpeedFromCharterer
+        {
+            get { return _charterSpeedOrigin == CharterSpeedOrigin.Charterer; }
+        }
+
+        /// <summary>
+        /// The held speed in words, for example "Charter speed: 10 (default)".
+        /// </summary>
+        public string CharterSpeedText
+        {
+            get
+            {
+                switch (_charterSpeedOrigin)
+                {
+                    case CharterSpeedOrigin.Charterer:
+                        return string.Format("Charter speed: {0:0.##}", _charterSpeed);
+                    case CharterSpeedOrigin.GlobalDefault:
+                        return string.Format("Charter speed: {0:0.##} (default)", _charterSpeed);
+                    case CharterSpeedOrigin.EarlierLoad:
+                        return string.Format("Charter speed: {0:0.##} (from an earlier load)", _charterSpeed);
+                    default:
+                        return "Charter speed: not set";
+                }
+            }
+        }
 
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _specificsFilterList;
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> SpecificsFilterList 
@@ -378,6 +434,9 @@
 
                 this.DetailsView = new ActivityDetailsViewModel(this.NavigationContext, true);
 
+                // A sample speed lets the designer show the charter speed text with a value.
+                SetCharterSpeed(13.5, CharterSpeedOrigin.Charterer);
+
                 // A single sample sea passage row gives the designer something to render.
                 this.Activities = new VoyageActivityReportScrollCollectionViewModel();
                 this.Activities.Add(new VoyageActivityReportViewModel(this.NavigationContext)
@@ -413,6 +472,14 @@
 
                 _isStormGeoIntegrationApplicable = false;
                 this.RaisePropertyChanged(() => this.IsStormGeoIntegrationApplicable);
+                // The held speed is kept while this load runs, but it is labelled as an earlier
+                // load's value until the charterer lookup below supplies a new one.
+                int charterSpeedLoadNumber = ++_charterSpeedLoadNumber;
+                if (_charterSpeedOrigin != CharterSpeedOrigin.NotSet)
+                {
+                    SetCharterSpeed(_charterSpeed, CharterSpeedOrigin.EarlierLoad);
+                }
+
                 // One token from GetCurrentCancellationToken covers the three parallel requests
                 // and the attribute lookup that follows them.
                 CancellationToken tokenGetVesselExternalReferenceDetail = this.GetCurrentCancellationToken();
@@ -445,7 +512,15 @@
                         // For example, a CharterSpeedLoaded of 13.5 gives 13.5, while no details
                         // or a speed of 0 gives the global default, which is 10 when the setting
                         // is absent.
-                        _charterSpeed = (chartererDetails != null && chartererDetails.CharterSpeedLoaded > 0) ? chartererDetails.CharterSpeedLoaded : _globalDefaultVesselSpeed;
+                        bool hasCharterSpeed = chartererDetails != null && chartererDetails.CharterSpeedLoaded > 0;
+                        CharterSpeedOrigin origin = hasCharterSpeed ? CharterSpeedOrigin.Charterer : CharterSpeedOrigin.GlobalDefault;
+                        if (charterSpeedLoadNumber != _charterSpeedLoadNumber)
+                        {
+                            // A newer load began while this lookup ran, so the value doesn't
+                            // belong to the activity now shown.
+                            origin = CharterSpeedOrigin.EarlierLoad;
+                        }
+                        SetCharterSpeed(hasCharterSpeed ? chartererDetails.CharterSpeedLoaded : _globalDefaultVesselSpeed, origin);
                     }
                     catch (OperationCanceledException) { }
                 }
@@ -460,5 +535,18 @@
             // Cleared last, after the column setup, on every call.
             _ecdisWaypoints = null;
         }
+
+        /// <summary>
+        /// Stores the charter speed together with its origin, so the two can't drift apart, and
+        /// notifies the view about every property derived from them.
+        /// </summary>
+        private void SetCharterSpeed(double speed, CharterSpeedOrigin origin)
+        {
+            _charterSpeed = speed;
+            _charterSpeedOrigin = origin;
+            this.RaisePropertyChanged(() => this.CharterSpeedInUse);
+            this.RaisePropertyChanged(() => this.IsCharterSpeedFromCharterer);
+            this.RaisePropertyChanged(() => this.CharterSpeedText);
+        }
     }
 }
